Each returned row gives the SQL Server service account and its SID, but not whether the SPN belongs on that account or on the computer account. Consumers of the output must decode the SID themselves. Let a row answer this, including when no SID is known, without changing the result set.

Output describes a row, and its account information is ServiceAccount as a string and ServiceAccountSid as raw bytes. Neither says directly where the SPN has to be registered. When the SQL Server service runs as a domain user, the SPN goes on that user. When it runs as LocalSystem, NetworkService or a per-service virtual account, it authenticates on the network as the computer, so the SPN goes on the computer account. Anyone holding an Output value today has to know that rule and parse the bytes.

I put the answer on Output as a method computed from ServiceAccountSid. Testing ServiceAccount would be shorter, but built-in account names are localised on some Windows installations, while the SIDs are fixed. Another ColumnMapping field would be the wrong tool: rows are described by those fields, so it would alter the row shape and need the called procedure to supply a value. A method without that attribute should stay out of the mapping, though it is worth checking that the base class looks only at attributed fields.

With the bytes 01 01 00 00 00 00 00 05 12 00 00 00, which are S-1-5-18, a consumer has only the array at present; RegistersOnComputerAccount returns true for it. A domain user such as S-1-5-21-1-2-3-1104 gives false. A SID beginning S-1-5-80- is a virtual service account and gives true through the prefix test, because those SIDs differ per service and have no single well-known type to compare with.

A null SID must not read as false, since that would send an administrator to the service account without evidence, so the result is a nullable bool and null means unknown. LocalService is left as false: it has no computer identity on the network, so claiming the computer account would mislead. Malformed bytes still raise the SecurityIdentifier constructor's own exception. Tests should pin LocalSystem, NetworkService, a virtual account, a domain user and null, and confirm that the result set keeps its columns. The header comment also needs a mention of this, as it summarises what Output is for.

@@ -4,7 +4,8 @@
  * connection string lookup. Apart from that argument it follows the obsolete class step for step:
  * version check, connection string, open connection, create command, then Execute on the base
  * class. Result rows are described by the ColumnMapping fields of Output, and Variables holds only
- * the three inputs, at positions 0 to 2.
+ * the three inputs, at positions 0 to 2. Output can also tell whether the SPN of a row belongs on
+ * the computer account, which it works out from ServiceAccountSid.
  */
 using System;
 using System.Security.Principal;
@@ -86,6 +87,23 @@
 			public string ServiceAccount;
 			[ColumnMapping]
 			public Byte[] ServiceAccountSid;
+			/// <summary>
+			/// True when the service account acts as the computer on the network (LocalSystem,
+			/// NetworkService or a virtual service account), so that RequiredSPN has to be registered
+			/// on the computer account. Null when the row has no SID. Not a result column.
+			/// </summary>
+			public bool? RegistersOnComputerAccount()
+			{
+				if (ServiceAccountSid == null)
+				{
+					return null;
+				}
+				SecurityIdentifier sid = new SecurityIdentifier(ServiceAccountSid, 0);
+				// Virtual service accounts have one SID per service, all under S-1-5-80.
+				return sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+					|| sid.IsWellKnown(WellKnownSidType.NetworkServiceSid)
+					|| sid.Value.StartsWith("S-1-5-80-", StringComparison.Ordinal);
+			}
 		}
 		/// <summary>AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1.Variables</summary>
 		public enum Variables
